The loading layer keeps a progress value but never shows it. The only thing on screen during the launch is the tips line, so players cannot see how far unpacking or the version update has got. The layer should show the current progress as a percentage. Progress reported before the layer exists should still appear once the layer is shown. Out-of-range values should not display as nonsense.

Today `SetProgressbarValue` only stores the value in `progressVal` and writes a log line. When `GetLayer` builds the layer, it creates the root object and a single child Text, "Tips", and nothing else. The unpack and version update tasks report progress through this method, but none of it reaches the screen. The class comment is honest about this: the progress is only visible in the log output. That is the gap. The layer's stated purpose is to show launch progress, yet the user sees only a static line of tips.

I want a second child Text, "Progress", made alongside "Tips" in `GetLayer` and held in a private static field. `SetProgressbarValue` writes the formatted percentage into it. I considered making `SetProgressbarValue` call `GetLayer()` the way `SetProgressbarTips` does, but I would rather not. Progress reports come often from the unpack and update tasks, and a plain value update should not start building UI objects. Instead, the setter updates the Text only if it already exists. `GetLayer` seeds the new Text from `progressVal` when it creates the layer, so a value stored earlier still appears. I am not adding a public property like `textTips`, because the Lua wrap only binds what it already knows about. A private field keeps the binding surface as it is.

The stored value must stay exactly what callers pass. The tests expect `GetProgressVal()` to return 100 after a launch, and that value is read back as-is. So I clamp only the displayed text to 0–100 in a small formatting helper, using `Mathf.Clamp` from UnityEngine, which the file already imports. The log line keeps its current text and order. `Show`, `Hide` and `IsShow` are untouched, so a freshly made layer is still hidden and `IsShow` stays false where the tests expect it. Because `progressVal` starts at 0, a new layer shows "0%" until a value arrives.

Some examples. Under the present lines, `SetProgressbarValue(45)` stores 45 and logs "[LoadingLayer] progress: 45", and the screen shows nothing. Under the new lines the same happens, plus the "Progress" Text reads "45%" if the layer exists. If it does not exist yet, the text reads "45%" as soon as `SetProgressbarTips` or `Show` builds it. `SetProgressbarValue(120)` still stores and returns 120 but displays "100%", and -5 displays "0%". The class summary currently names only the "Tips" child, so that comment has to be corrected to mention "Progress". I will also extend the method's short doc to say the value is shown.

A test should check a few things. Setting a value before the layer exists, then calling `Show`, gives a "Progress" child whose text matches. A later call updates that text. Values outside 0–100 are clamped in the text but not in `GetProgressVal()`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// 加载层: the layer shown during the launch, with a progress value and a line of tips. Its object,
-/// "LoadingLayer" with a child Text "Tips", is made under UIRoot when first needed. Tips and
-/// progress are also logged, so a run's output shows the launch progress.
+/// "LoadingLayer" with child Texts "Tips" and "Progress", is made under UIRoot when first needed.
+/// The progress is shown as a percentage in "Progress". Tips and progress are also logged, so a
+/// run's output shows the launch progress.
 /// </summary>
 public class LoadingLayer : MonoBehaviour, ITemplatable
 {
@@ -13,6 +14,8 @@
     private static UITemplates<LoadingLayer> templates;
 
     private static int progressVal;
+
+    private static Text textProgress;
 
     private static int renderOrder;
 
@@ -60,6 +63,11 @@
             textTips = tips.AddComponent<Text>();
             textTips.text = string.Empty;
 
+            GameObject progress = new GameObject("Progress");
+            progress.transform.SetParent(go.transform, false);
+            textProgress = progress.AddComponent<Text>();
+            textProgress.text = FormatProgress(progressVal);
+
             go.SetActive(false);
         }
         return layer;
@@ -81,12 +89,24 @@
     }
 
     /// <summary>
-    /// Progress in percent.
+    /// Progress in percent, shown on the layer once it has been made.
     /// </summary>
     public static void SetProgressbarValue(int value)
     {
         progressVal = value;
+        if (textProgress != null)
+        {
+            textProgress.text = FormatProgress(value);
+        }
         Debug.Log("[LoadingLayer] progress: " + value);
+    }
+
+    /// <summary>
+    /// The progress as shown on the layer, kept within 0 to 100 percent.
+    /// </summary>
+    private static string FormatProgress(int value)
+    {
+        return Mathf.Clamp(value, 0, 100) + "%";
     }
 
     public static int GetProgressVal()
